When the price of a bulk-sale promotion cannot be computed while label data is being prepared, the failure surfaces as a bare low-level error. Nothing says which product, which of the six promotion slots or which promotion is at fault, so the bad record has to be hunted by hand. The slot is also left half updated, with the new quantity beside the old price.

A failed calculation should raise an InvalidOperationException whose message, in Portuguese, identifies product, slot, promotion and price tables and keeps the original cause. The failing slot must keep its previous quantity and price. Successful results must not change.

setValoresPromocaoAtacarejoDeMaiorQtde fills six numbered slots on a product. For each one it selects a promotion, checks that its Ide is not Guid.Empty, and then does two things in a fixed order: it writes the promotion's Qtde into QtdeN_Promocao, and it computes a price through getPrecoTabela and calculaValorPromocao and writes that into PrecoN_Promocao. Nothing in that sequence expects the calculation to fail.

The first weakness is that order. The quantity is stored before the price is known, so an exception in the price expression leaves the slot with one half from the new promotion and the other half from whatever was there before. The summary promises that a slot with no matching promotion keeps its earlier values, but it says nothing about a slot whose price breaks, and today that slot ends up in a state that belongs to neither promotion.

Take slot 2 with Qtde2_Promocao at 5 and Preco2_Promocao at 90, and a selected promotion with Qtde 10 whose price calculation throws. Under the present lines Qtde2_Promocao becomes 10, the exception leaves the method, and Preco2_Promocao is still 90. If anything goes on to use that object, it sees ten units at 90, an offer nobody set up. With the price computed first, the same input leaves the pair at 5 and 90.

The second weakness is the error itself. The price expression casts Tipo to TIPO, hands the promotion's own Tabela to getPrecoTabela, and passes Perc and Valor onward. If any of that data is bad, the exception that comes out is whatever the runtime or the called method happens to raise, and by itself it gives no hint of the product or the promotion. Since the method takes one product at a time, a label run probably covers many of them, and finding the wrong registration means trying them one after another.

So I want two things in each slot: compute the price into a local before touching p, and translate a failure into an error that carries the context the method already holds. That context is the product's Codigo and Nome, the slot number, the promotion's Ide, Tipo and Qtde, the promotion's table, and the table requested for the slot. I include both tables on purpose. The comment in slot 1 points out that for an "a cada" match they can differ, and the base price comes from the promotion's table, so naming only the slot's table could send someone to the wrong place.

I considered folding the six blocks into one routine that takes the slot number. It would shorten the method, but the slots are separate properties, so I would need either a switch or a pair of setter delegates, and I would have to spell out the return type of calculaValorPromocao. That is a restructuring with its own risk, and this need does not call for it. Keeping the blocks and declaring the price with var means the assignment to PrecoN_Promocao converts exactly as it does now.

I also considered swallowing the failure and moving on to the next slot. That would be worse than the present behaviour: the label would print with an old price or without the promotion, and nobody would be told. A label with a wrong price is a problem in front of a customer, so the method should still stop. It should simply stop with a useful message.

The six catch blocks would otherwise repeat a long message, so building it belongs in one private helper, criaErroPrecoPromocao. It returns the exception instead of throwing it, which keeps the throw visible in each slot. The type is InvalidOperationException, because the arguments themselves are acceptable and it is the state of the registered promotion that does not allow a price. The original exception goes in as the inner one, so its type and stack trace are still available, and its message is repeated at the end of the text in case a screen displays only Message.

The helper must not fail on the same data that broke the calculation, or the context is lost again. Two values deserve care. Tabela may be null, and that could well be why the price failed, so it is tested before its Ide is read and reported as "sem tabela". Tipo is formatted as it stands, without repeating the cast to TIPO, since that cast sits inside the expression that may have thrown. Formatting a raw value, even a null one, is harmless.

For a concrete message, suppose product 1001, PRODUTO DE TESTE PARA ETIQUETAS, fails in slot 2 on a promotion with Qtde 10 and no table. Today the caller gets only the low-level exception. Afterwards the text begins with "Não foi possível calcular o preço promocional 2 do produto 1001 - PRODUTO DE TESTE PARA ETIQUETAS." and goes on with the promotion's Ide, its type, the quantity 10, "sem tabela", the Ide of the slot's table and the original reason. That is enough to open the right record.

The successful path gives the same values. If that promotion computes to 85, slot 2 holds 10 and 85 under either arrangement. The only difference is that the calculation now runs before QtdeN_Promocao is assigned. That would matter only if getPrecoTabela read the slot quantity from the product, which I think is very unlikely but should still be checked.

There are limits I accept. Slots completed before the failing one keep their new values, and later ones are not reached, as today; undoing the earlier slots would be a different promise, and each of them is consistent by itself. The selection of the promotion stays outside the protected part too. It reads Tabela.Ide for "a partir" promotions, so an error there still propagates as it is, because at that point no promotion has been chosen that the message could name. I state the exception and the slot guarantee in the method's summary so that nobody has to infer them.

EtiquetaBLL calls this method with the product and six tables, and the signature does not change, so that call compiles and receives the same results when all goes well. What a caller would notice is the exception type. A handler written for a specific type raised by the calculation would no longer match, and the original would be found in InnerException. A handler for Exception in general is probably what exists further up, but that has to be checked.

A test should pin down the failing slot first: give a product known values in one slot, select a promotion whose calculation throws, and assert that both values are intact, that an InvalidOperationException comes out with the original as its inner exception, and that the message holds the product code, the slot number and the promotion's Ide. It is worth running that for every slot, because the numbers are written out by hand six times and a wrong digit is the likeliest slip. A promotion without a table should be one of the cases, and a normal promotion should confirm that quantity and price are both filled as before.

@@ -33,6 +33,9 @@
 	    /// Each tabelaPrecoN feeds only slot N (QtdeN_Promocao, PrecoN_Promocao), and the six
 	    /// blocks do not depend on each other. A table whose Ide is Guid.Empty, or one with no
 	    /// matching promotion, leaves its slot as it was, so earlier values on p survive.
+	    /// When the price of a slot cannot be computed, an InvalidOperationException naming the
+	    /// product, slot and promotion is thrown. That slot keeps its earlier quantity and price,
+	    /// slots before it keep their new values and slots after it are not processed.
 	    /// </summary>
 	    public static void setValoresPromocaoAtacarejoDeMaiorQtde(Entity.Produto p, TabelaPreco tabelaPreco1, TabelaPreco tabelaPreco2, TabelaPreco tabelaPreco3, TabelaPreco tabelaPreco4, TabelaPreco tabelaPreco5, TabelaPreco tabelaPreco6)
 	    {
@@ -45,11 +48,20 @@
 	            ProdutoPromocao promocaoAtacarejoMaiorQtde = p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco1.Ide))).OrderByDescending(i => i.Qtde).FirstOrDefault() ?? new ProdutoPromocao();
                 if (!promocaoAtacarejoMaiorQtde.Ide.Equals(Guid.Empty))
 	            {
-	                p.Qtde1_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
-                    // The base price is read from the promotion's own Tabela, not from
-                    // tabelaPreco1. For an "a cada" match those two tables can differ.
-                    // Preco_Decimal and the two zeros are passed as they stand.
-                    p.Preco1_Promocao = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                    try
+                    {
+                        // The base price is read from the promotion's own Tabela, not from
+                        // tabelaPreco1. For an "a cada" match those two tables can differ.
+                        // Preco_Decimal and the two zeros are passed as they stand.
+                        // The price comes first, so a failure leaves the slot untouched.
+                        var preco = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                        p.Qtde1_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
+                        p.Preco1_Promocao = preco;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw criaErroPrecoPromocao(p, 1, tabelaPreco1, promocaoAtacarejoMaiorQtde, ex);
+                    }
                 }
 	        }
 
@@ -60,8 +72,16 @@
 	            var promocaoAtacarejoMaiorQtde = p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco2.Ide))).OrderByDescending(i => i.Qtde).FirstOrDefault() ?? new ProdutoPromocao();
                 if (!promocaoAtacarejoMaiorQtde.Ide.Equals(Guid.Empty))
 	            {
-	                p.Qtde2_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
-                    p.Preco2_Promocao = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                    try
+                    {
+                        var preco = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                        p.Qtde2_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
+                        p.Preco2_Promocao = preco;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw criaErroPrecoPromocao(p, 2, tabelaPreco2, promocaoAtacarejoMaiorQtde, ex);
+                    }
                 }
 	        }
 
@@ -70,8 +90,16 @@
 	            var promocaoAtacarejoMaiorQtde = p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco3.Ide))).OrderByDescending(i => i.Qtde).FirstOrDefault() ?? new ProdutoPromocao();
                 if (!promocaoAtacarejoMaiorQtde.Ide.Equals(Guid.Empty))
 	            {
-	                p.Qtde3_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
-                    p.Preco3_Promocao = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                    try
+                    {
+                        var preco = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                        p.Qtde3_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
+                        p.Preco3_Promocao = preco;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw criaErroPrecoPromocao(p, 3, tabelaPreco3, promocaoAtacarejoMaiorQtde, ex);
+                    }
                 }
 	        }
 
@@ -80,8 +108,16 @@
 	            var promocaoAtacarejoMaiorQtde = p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco4.Ide))).OrderByDescending(i => i.Qtde).FirstOrDefault() ?? new ProdutoPromocao();
                 if (!promocaoAtacarejoMaiorQtde.Ide.Equals(Guid.Empty))
 	            {
-	                p.Qtde4_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
-                    p.Preco4_Promocao = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                    try
+                    {
+                        var preco = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                        p.Qtde4_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
+                        p.Preco4_Promocao = preco;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw criaErroPrecoPromocao(p, 4, tabelaPreco4, promocaoAtacarejoMaiorQtde, ex);
+                    }
                 }
 	        }
 
@@ -90,8 +126,16 @@
 	            var promocaoAtacarejoMaiorQtde = p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco5.Ide))).OrderByDescending(i => i.Qtde).FirstOrDefault() ?? new ProdutoPromocao();
                 if (!promocaoAtacarejoMaiorQtde.Ide.Equals(Guid.Empty))
 	            {
-	                p.Qtde5_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
-                    p.Preco5_Promocao = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                    try
+                    {
+                        var preco = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                        p.Qtde5_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
+                        p.Preco5_Promocao = preco;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw criaErroPrecoPromocao(p, 5, tabelaPreco5, promocaoAtacarejoMaiorQtde, ex);
+                    }
                 }
 	        }
 
@@ -101,11 +145,36 @@
 	            var promocaoAtacarejoMaiorQtde = p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco6.Ide))).OrderByDescending(i => i.Qtde).FirstOrDefault() ?? new ProdutoPromocao();
                 if (!promocaoAtacarejoMaiorQtde.Ide.Equals(Guid.Empty))
 	            {
-	                p.Qtde6_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
-                    p.Preco6_Promocao = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                    try
+                    {
+                        var preco = ProdutoPromocaoBLL.calculaValorPromocao((TIPO)promocaoAtacarejoMaiorQtde.Tipo, p.getPrecoTabela(promocaoAtacarejoMaiorQtde.Tabela, true), promocaoAtacarejoMaiorQtde.Perc, promocaoAtacarejoMaiorQtde.Valor, p.Preco_Decimal, 0, 0);
+                        p.Qtde6_Promocao = promocaoAtacarejoMaiorQtde.Qtde;
+                        p.Preco6_Promocao = preco;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw criaErroPrecoPromocao(p, 6, tabelaPreco6, promocaoAtacarejoMaiorQtde, ex);
+                    }
                 }
 	        }
 	    }
+
+        /// <summary>
+        /// Builds the error for a slot whose promotion price could not be computed. Tabela is
+        /// tested for null and Tipo is printed without a cast, since either may be the cause.
+        /// </summary>
+        private static InvalidOperationException criaErroPrecoPromocao(Entity.Produto p, int posicao, TabelaPreco tabelaPreco, ProdutoPromocao promocao, Exception causa)
+        {
+            string tabelaPromocao = promocao.Tabela == null ? "sem tabela" : "tabela " + promocao.Tabela.Ide;
+
+            string mensagem = string.Format(
+                "Não foi possível calcular o preço promocional {0} do produto {1} - {2}. " +
+                "Promoção {3} (tipo {4}, qtde {5}, {6}), tabela de preço da etiqueta {7}. Motivo: {8}",
+                posicao, p.Codigo, p.Nome,
+                promocao.Ide, promocao.Tipo, promocao.Qtde, tabelaPromocao, tabelaPreco.Ide, causa.Message);
+
+            return new InvalidOperationException(mensagem, causa);
+        }
 
         /// <summary>
         /// Returns length entries, or an empty list when length is zero or negative. No database or
